The sync check answers only for the moment it is asked. When it refuses, its message promises that syncing will resume once the connection returns, yet a caller has no way here to wait for that. Let callers wait, up to a limit they choose, until sync is allowed, and get the usual reason if it never is. Waiting must be cancellable. The existing check must behave as before.

CanSyncAsync is a snapshot. It applies the Wi‑Fi-only rule, then the online check, and returns either (true, null) or false with a text meant for the user. The offline text says that changes will sync automatically when Internet comes back, but nothing in this check helps anyone notice that moment. A caller that wants to keep the promise has to write its own retry loop, with its own timing and its own idea of when to give up. The class that knows the rules is the natural place for that loop.

I add a separate method, WaitUntilCanSyncAsync, instead of giving CanSyncAsync extra parameters. CloudSyncManager takes this class as a dependency and probably relies on a prompt answer, so the one-shot check should keep its signature and meaning. The new method repeats that same check, which means both rules and both texts stay in one place. Listening for network change notifications is the obvious alternative, but an adapter event does not show that the Internet is reachable, so a probe would still be needed afterwards. Polling is simpler and covers the case where the adapter stays up while the line behind it recovers.

Take a device that is offline, with wifiOnly false. Today one call gives false with the "Sin conexión" text and the matter ends there. With a limit of one minute and the default interval of 15 seconds, the new method checks at once, then roughly every 15 seconds, and returns (true, null) from the first check that passes. If none passes, the caller gets the reason from the last check. With a limit of 10 seconds the pause is cut to the time remaining, so there is still a final check near the deadline instead of a sleep that overshoots it.

The edges need deciding. A limit of zero or less means exactly one check, the same as asking directly. An interval of zero or less is rejected, because zero would spin through network requests and Task.Delay reads minus one millisecond as an endless wait. The limit governs when another pause may start and does not interrupt a check already running; since each request has a five-second timeout, the overrun stays modest, and the doc comment says so. Cancellation needs care too: a cancelled online check ends up looking like being offline, so I test the token after a refused check and throw, so that a cancelled wait is never reported as a missing connection.

Elapsed time comes from a Stopwatch, so a clock adjustment during the wait cannot stretch or shorten it; that needs the System.Diagnostics import. The header summary gains a sentence about waiting. Tests with a fake HTTP handler should pin down an immediate success without any pause, a refusal followed by success using a short interval, the last reason coming back when the limit runs out, one check for a zero limit, an exception for a zero interval, and cancellation surfacing as OperationCanceledException.

@@ -3,7 +3,9 @@
  * timeout and tries a second endpoint only if the first request throws. IsUnmeteredConnection
  * looks for an active Wi-Fi or Ethernet adapter. CanSyncAsync applies the Wi-Fi-only rule first
  * and then the online check, returning a user-facing reason when sync has to wait.
+ * WaitUntilCanSyncAsync repeats that check until it passes or the caller's time limit runs out.
  */
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using Galnovex.Application.Abstractions;
 
@@ -93,4 +95,37 @@
 
         return (true, null);
     }
+
+    /// <summary>
+    /// Repite <see cref="CanSyncAsync"/> hasta que permita sincronizar o se agote <paramref name="maxWait"/>;
+    /// en ese caso devuelve el último motivo. Con un límite de cero o menos comprueba una sola vez.
+    /// Una comprobación ya iniciada no se interrumpe al llegar al límite.
+    /// </summary>
+    public async Task<(bool Ok, string? Reason)> WaitUntilCanSyncAsync(
+        bool wifiOnly,
+        TimeSpan maxWait,
+        TimeSpan? retryEvery = null,
+        CancellationToken ct = default)
+    {
+        var interval = retryEvery ?? TimeSpan.FromSeconds(15);
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryEvery));
+
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            var result = await CanSyncAsync(wifiOnly, ct).ConfigureAwait(false);
+            if (result.Ok) return result;
+
+            // A cancelled online check looks the same as being offline, so cancellation is
+            // raised here instead of being returned as a reason.
+            ct.ThrowIfCancellationRequested();
+
+            var remaining = maxWait - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero) return result;
+
+            // The last pause is shortened so that a final check still runs at the limit.
+            await Task.Delay(remaining < interval ? remaining : interval, ct).ConfigureAwait(false);
+        }
+    }
 }
